The provenance tests leave important rules unpinned. Nothing checks that each required line, data-ciphers or tls-version-min, is reported when only it is missing. Nothing checks that harmless lines leave a config valid, or that a text failing validation is refused even when its own hash is registered. The registry check is one long test that writes a temp registry and deletes it only on its last line, so any failing assertion leaves the file behind. I want each provenance rule covered on its own, and every temp registry removed whatever the outcome.

Today the provenance side is covered by three tests. A theory appends one line to the Generated config and expects exactly one named problem. A fact checks that a text with neither data-ciphers nor tls-version-min reports both, ciphers first. One long fact exercises VerifyConfig and RegistryHashes against a single temp file. There is also a small ParseRemote fact. Together they cover the failure texts well, but several of the rules the comments state are never asserted on their own.

The comment on Generated says it passes validation, yet only one place shows this: VerifyConfig returning (true, null) for it. The VerifyConfig fact says the text with "verb 3\n" appended "is still valid", and that auth-user-pass-verify "adds none of its own" problems. Both are claims about ValidateConfig that only come through VerifyConfig's joined reason string. I want a theory that calls ValidateConfig directly on Generated plus nothing, plus "verb 3\n" and plus "auth-user-pass-verify\n", and expects ok with an empty problem list. That turns the comments into checks. It also guards the one case where a sloppy prefix match on auth-user-pass would wrongly catch the -verify form.

The required-line rule is only checked with both lines absent, on a two-line text that is far from Generated. It does not show that each requirement fires alone. I want a theory that removes one required line from Generated with Replace and expects a single problem. Removing "tls-version-min 1.2\n" should give exactly "missing tls-version-min", and removing the data-ciphers line should give exactly "missing data-ciphers". The existing tests already strip the remote line from Generated with Replace on a "\n"-terminated string, so doing the same here fits the file's habits.

Several forbidden lines at once are seen only through VerifyConfig. There, comp-lzo, compress and auth-user-pass become "forbidden directive: comp-lzo; forbidden directive: compress; forbidden directive: auth-user-pass". ValidateConfig's problem list for the same three lines should be those three strings in that order, and I will assert it as a list. In the same spirit, compress gets its own InlineData in the one-problem theory, expecting "forbidden directive: compress". Its text is already fixed by the joined reason above, so this adds no guesswork.

The VerifyConfig fact's comment says validation runs before the hash lookup. But its foreign text is never in the registry, which holds only Generated's hash. A lookup-first implementation would also return a refusal for that text, only with a different reason, and the test would catch it only through the reason string. The stronger case registers the foreign text's own hash and still expects foreign_config. The controller tests imply this is how things already work: their Build registers the hash of whatever config it writes. With Generated plus "comp-lzo\n" the foreign controller reports "configuration refused: foreign_config: forbidden directive: comp-lzo". So the same foreign text with four appended lines should give (false, "foreign_config: forbidden directive: comp-lzo; forbidden directive: compress; forbidden directive: auth-user-pass") against a registry of Generated's hash. It should give the identical pair against a registry that lists the foreign hash.

Supporting that needs registries with chosen contents, and it brings up the cleanup weakness. The current fact calls Path.GetTempFileName, writes, asserts several times and calls File.Delete only at the end. If any earlier Assert throws, the file stays in the temp directory. I want a small private helper in the provenance test class. It writes a registry listing the SHA-256 of each given text, as ConfigSha256 computes it. It runs a check against the path and deletes the file in a finally block. The JSON keeps exactly the shape the tests already write, {"configs":[{"sha256":"..."}]}, with one entry per text joined by commas. Nothing about the stored format changes. The file already builds this JSON with a $$ raw interpolated string, so I keep that style. The entries come from Select and string.Join. System.Linq arrives through the implicit usings the project already relies on for Path and File, so no using line is needed.

I could make the class IDisposable and collect paths for Dispose. But that spreads cleanup state across tests that mostly use one file each. A helper taking a lambda keeps each registry's life inside the test that needs it, and the finally block is right next to the write. The malformed-registry case writes raw text rather than hashes, so it gets its own try/finally instead of bending the helper.

So the old fact splits in three. The first keeps its name and covers the passing case, the unregistered-but-valid case, the missing file and the null path. The second pins validation before lookup with both registries. The third covers the malformed registry. That test keeps the existing check that RegistryHashes of "{ not json" is empty. It also expects VerifyConfig of Generated against that file to read as (false, "config_not_generated"), the same answer the null path and the missing file give today. That last expectation rests on VerifyConfig probably getting its hashes through RegistryHashes; the test makes the link explicit. No existing assertion is dropped, and each one keeps its exact expected value.

ParseRemote is checked on a text where a non-numeric remote is followed by a numeric one, and on a text with no remote. Two cases are missing. A text whose only remote has a non-numeric port should give (null, null), because that remote is skipped and nothing follows. Generated itself should parse to ("exit-1.example.net", 1194). The controller tests already expect that endpoint in "arm exit-1.example.net:1194", so asserting it here ties the parser to the fixture the controller tests depend on.

Now some concrete values under the present tests and the new ones. Generated with "tls-version-min 1.2\n" removed is never examined today. Under the new theory it must yield ok false and the single problem "missing tls-version-min". If removing one line ever began to report the other as missing too, Assert.Single would say so. For the foreign text with four appended lines, today the only run is against a registry holding Generated's hash. The new test runs it against that registry and again against one listing the foreign text's own hash, and expects the same foreign_config reason both times.

Edge cases need care. The Replace calls and the appended lines assume "\n" endings inside Generated. The existing Replace on the remote line makes the same assumption, so I take on no new risk. The helper with no texts would write {"configs":[]}. No test needs that, so I don't depend on how it is read. The helper deletes the registry before returning. That is why the null-path assertion sits outside the helper call: it needs no file at all.

The controller tests stay as they are. Build and the refusal sequences are not part of this change. The file's opening comment describes Build and the recording helper. I add one sentence saying the provenance tests delete their temp registries even when a check fails, so the header still matches what the file does.

What these tests pin down, then: each required line alone, valid text staying valid, several forbidden lines reported together, validation winning over a registered hash, a malformed registry counting as holding nothing, and the generated remote parsing to the endpoint that arm receives. None of them changes what the code under test does. They only fix its current answers, with the values the existing comments and assertions already imply.

@@ -3,7 +3,8 @@
  * in which VpnModeController.TurnOn uses its helper and entitlement gate. Build writes a config
  * file and a registry holding that config's hash. It pairs them with a RecordingHelper that logs
  * each call, an EmptyExit with no live sessions and a gate that always refuses or is absent. Every
- * TurnOn here therefore ends refused, and the log shows which steps ran.
+ * TurnOn here therefore ends refused, and the log shows which steps ran. The provenance tests
+ * write their registries to temp files and delete them even when a check fails.
  */
 using GalvoTor.Core;
 
@@ -30,12 +31,32 @@
         """;
 
     /// <summary>
+    /// Writes a registry listing the SHA-256 of each given text, hands its path to the check and
+    /// deletes the file afterwards, even when an assertion fails.
+    /// </summary>
+    private static void WithRegistry(Action<string> check, params string[] registered)
+    {
+        var registry = Path.GetTempFileName();
+        try
+        {
+            var entries = string.Join(",", registered.Select(text => $$"""{"sha256":"{{VpnProvenance.ConfigSha256(text)}}"}"""));
+            File.WriteAllText(registry, $$"""{"configs":[{{entries}}]}""");
+            check(registry);
+        }
+        finally
+        {
+            File.Delete(registry);
+        }
+    }
+
+    /// <summary>
     /// Each added line yields exactly one problem; the permitted ciphers in reverse order are
     /// refused, and even a comment line mentioning passwords counts as a credential artefact.
     /// </summary>
     [Theory]
     [InlineData("comp-lzo yes", "forbidden directive: comp-lzo")]
     [InlineData("auth-user-pass", "forbidden directive: auth-user-pass")]
+    [InlineData("compress", "forbidden directive: compress")]
     [InlineData("comp-lz4", "compression directive forbidden: comp-lz4")]
     [InlineData("http-proxy proxy.example 8080", "directive outside generated grammar: http-proxy")]
     [InlineData("<extra-certs>\n</extra-certs>", "block not in grammar: extra-certs")]
@@ -60,27 +81,88 @@
         Assert.Equal(new[] { "missing data-ciphers", "missing tls-version-min" }, problems);
     }
 
+    /// <summary>
+    /// Each required line is reported on its own when only it is taken out of Generated.
+    /// </summary>
+    [Theory]
+    [InlineData("data-ciphers AES-256-GCM:CHACHA20-POLY1305\n", "missing data-ciphers")]
+    [InlineData("tls-version-min 1.2\n", "missing tls-version-min")]
+    public void ValidateConfigMissesEachRequiredLineOnItsOwn(string dropped, string problem)
+    {
+        var (ok, problems) = VpnProvenance.ValidateConfig(Generated.Replace(dropped, ""));
+        Assert.False(ok);
+        Assert.Equal(problem, Assert.Single(problems));
+    }
+
+    /// <summary>
+    /// Lines inside the grammar add no problem: Generated itself, an added verb line and
+    /// auth-user-pass-verify all leave the config valid.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("verb 3\n")]
+    [InlineData("auth-user-pass-verify\n")]
+    public void ValidateConfigAcceptsLinesThatAddNoProblem(string added)
+    {
+        var (ok, problems) = VpnProvenance.ValidateConfig(Generated + added);
+        Assert.True(ok);
+        Assert.Empty(problems);
+    }
+
+    [Fact]
+    public void ValidateConfigReportsEveryForbiddenLine()
+    {
+        // Three forbidden lines yield three problems, in the order VerifyConfig joins them.
+        var (ok, problems) = VpnProvenance.ValidateConfig(Generated + "comp-lzo\ncompress\nauth-user-pass\n");
+        Assert.False(ok);
+        Assert.Equal(new[] { "forbidden directive: comp-lzo", "forbidden directive: compress", "forbidden directive: auth-user-pass" }, problems);
+    }
+
     [Fact]
     public void VerifyConfigPassesOnlyAValidConfigWhoseHashIsRegistered()
     {
+        // Registry JSON listing the SHA-256 of Generated, as ConfigSha256 computes it.
+        WithRegistry(registry =>
+        {
+            Assert.Equal((true, (string?)null), VpnProvenance.VerifyConfig(Generated, registry));
+            // The text is still valid, but the added line changes the hash, which the registry
+            // does not hold.
+            Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated + "verb 3\n", registry));
+            // A missing registry file reads as not generated.
+            Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated, registry + ".missing"));
+        }, Generated);
+        // A null registry path reads as not generated too.
+        Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated, null));
+    }
+
+    [Fact]
+    public void VerifyConfigValidatesBeforeLookingUpTheHash()
+    {
+        var foreign = Generated + "comp-lzo\ncompress\nauth-user-pass\nauth-user-pass-verify\n";
+        // Validation runs before the hash lookup, so this text reports foreign_config with its
+        // problems joined by "; " whether or not its own hash is registered, and
+        // auth-user-pass-verify adds none of its own.
+        const string expected = "foreign_config: forbidden directive: comp-lzo; forbidden directive: compress; forbidden directive: auth-user-pass";
+        WithRegistry(registry => Assert.Equal((false, expected), VpnProvenance.VerifyConfig(foreign, registry)), Generated);
+        WithRegistry(registry => Assert.Equal((false, expected), VpnProvenance.VerifyConfig(foreign, registry)), foreign);
+    }
+
+    [Fact]
+    public void AMalformedRegistryHoldsNoHashes()
+    {
         var registry = Path.GetTempFileName();
-        // Registry JSON listing the SHA-256 of Generated, as ConfigSha256 computes it.
-        File.WriteAllText(registry, $$"""{"configs":[{"sha256":"{{VpnProvenance.ConfigSha256(Generated)}}"}]}""");
-        Assert.Equal((true, (string?)null), VpnProvenance.VerifyConfig(Generated, registry));
-        // The text is still valid, but the added line changes the hash, which the registry does
-        // not hold.
-        Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated + "verb 3\n", registry));
-        // Validation runs before the hash lookup, so this unregistered text reports foreign_config
-        // with its problems joined by "; ", and auth-user-pass-verify adds none of its own.
-        Assert.Equal((false, "foreign_config: forbidden directive: comp-lzo; forbidden directive: compress; forbidden directive: auth-user-pass"),
-            VpnProvenance.VerifyConfig(Generated + "comp-lzo\ncompress\nauth-user-pass\nauth-user-pass-verify\n", registry));
-        // A null registry path and a missing registry file both read as not generated.
-        Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated, null));
-        Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated, registry + ".missing"));
-        File.WriteAllText(registry, "{ not json");
-        // Malformed registry JSON gives no hashes rather than an exception.
-        Assert.Empty(VpnProvenance.RegistryHashes(registry));
-        File.Delete(registry);
+        try
+        {
+            File.WriteAllText(registry, "{ not json");
+            // Malformed registry JSON gives no hashes rather than an exception, so even Generated
+            // reads as not generated against it.
+            Assert.Empty(VpnProvenance.RegistryHashes(registry));
+            Assert.Equal((false, "config_not_generated"), VpnProvenance.VerifyConfig(Generated, registry));
+        }
+        finally
+        {
+            File.Delete(registry);
+        }
     }
 
     [Fact]
@@ -90,6 +172,10 @@
         // second matches.
         Assert.Equal(("b.example", (int?)443), VpnModeController.ParseRemote("remote a.example https\nremote b.example 443\nremote c.example 80\n"));
         Assert.Equal(((string?)null, (int?)null), VpnModeController.ParseRemote("client\n"));
+        // A remote whose only port is non-numeric leaves no endpoint at all.
+        Assert.Equal(((string?)null, (int?)null), VpnModeController.ParseRemote("remote a.example https\n"));
+        // The generated config's own remote is the endpoint the kill switch arms for.
+        Assert.Equal(("exit-1.example.net", (int?)1194), VpnModeController.ParseRemote(Generated));
     }
 }
 
